When an envelope choice is read and the next element has a tag we don't support, the result looks exactly like having no element left to read. Let calling code tell the two apart and learn which tag was met, so unsupported input can be reported properly. Parsing of supported alternatives must not change.

ReadFrom on EnvelopeChoice has two outcomes that leave the same trace. If the parser has no children left, the body is skipped. If there is a child but its tag is outside 0x30 and 0xA1 to 0xA4, the chain of tag checks falls through after the 0xA4 branch and nothing happens. On a fresh object every alternative is null in both cases, and the tag lives only in a local variable, so the one useful fact is lost when the method returns.

I want to keep that tag on the object, in a public int named UnrecognizedTag that defaults to 0, filled by a final else. Throwing there would be louder, but input that passes through this method silently today would start failing, and a caller may depend on that. Consuming the element and keeping its bytes is another route, but it would move the parser and raise the question of how to write the bytes back. Recording the tag changes neither the parser position nor the existing fields. Callers create an EnvelopeChoice, call ReadFrom and later WriteTo, and all of that keeps compiling and behaving as it does now. I leave WriteTo alone, so the new value is purely informational.

Take a next element tagged 0xA5. Today the object comes back with no alternative set and no hint why; with the change UnrecognizedTag is 0xA5 and the element is still unread. With no children left, the alternatives are equally unset, but UnrecognizedTag is 0. A 0xA4 element still fills Text and leaves the new field at 0.

Since an instance could be read into twice, ReadFrom resets the value first, so an old 0xA5 does not survive a later successful read. Zero is a safe marker because no ordinary element carries tag 0. The comment claiming every field stays null needs rewording. A test should pin the 0xA5, empty and 0xA4 cases, plus reuse of one instance.

@@ -206,10 +206,19 @@
         public TaggedAlgorithmBlock Aligned = null;
         public TaggedStringValue Text = null;
 
+        /// <summary>
+        /// The tag ReadFrom met when it matched none of the alternatives above, otherwise 0. It is
+        /// informational only; WriteTo ignores it.
+        /// </summary>
+        public int UnrecognizedTag = 0;
+
         public void ReadFrom(Asn1Parser parser)
         {
+            this.UnrecognizedTag = 0;
+
             // With no children left nothing is read. With a tag other than 0x30 or 0xA1 to 0xA4,
-            // nothing is read either and every field stays null.
+            // nothing is read either and no alternative is set, but UnrecognizedTag keeps the tag
+            // so that callers can tell the two cases apart.
             if (parser.HasMoreChildren())
             {
                 // ReadTag only peeks, so each branch's reader consumes the element itself.
@@ -239,6 +248,11 @@
                     this.Text = new TaggedStringValue();
                     this.Text.ReadTagged(parser, 0xA4);
                 }
+                else
+                {
+                    // The element itself is left unread.
+                    this.UnrecognizedTag = tag;
+                }
             }
         }
 
